Code that starts a join to a Chinese poker table cannot find out how it went. The join coroutine simply finishes, whether the table opened, the server refused, the connection or login dropped, or the wait ran out of time. The lobby therefore cannot react properly, for example by marking a refused table or offering another try after a timeout. Let other code read where the latest join stands, which table it is for, how it ended and the server's error code on a refusal, and be told whenever that changes. Joining, dialogs and scene switching should behave as they do today.

SuperJoinYield is the only thing a caller holds while a table is being joined, and it is a plain coroutine. Inside the wait loop there are three early exits: a lost connection, a lost login and a passed deadline. After the loop there is a fourth, for a refused join. All four end in yield break, and the successful path ends by running off the bottom after _joinRoomSuccess. From outside, these five endings look the same: the enumerator is finished.

The information does exist for a moment. The reply handler reads errorCode and turns it into _joinTableOk, and the loop knows exactly which of its three checks fired. But errorCode is a local, and the loop's knowledge goes no further than the choice of handler. Two of the three checks even call the same one, _failedConnection, so someone hooking in at that level still could not tell a dropped connection from a timeout. The need is to keep what the code already knows and make it readable.

I could give SuperJoinYield a callback parameter, but it is an override, so its signature belongs to the base class and to every caller that goes through it. An overload with a callback would leave two ways in and would help only the code that starts the join, not a table list that merely wants to watch. State on the controller, plus an event when it moves, serves both and leaves the existing signature alone.

A simple success flag would be too thin. The interesting difference is between failures: a refusal is about this table, a timeout may deserve another try, and a lost login needs something else entirely. So I want an enum, ChineseJoinState, with one value per ending and two for the stages in between: waiting for the reply, and accepted with the scene still loading. None is its first value, so a fresh controller reports that nothing has been tried without any setup in the constructor.

Next to JoinState I keep JoinTableId and JoinErrorCode. The table id matters because a watcher did not necessarily start the join and needs to know which row the news is about. The error code is the server's own number, which is better to branch on than localized text. All three have private setters, since only this controller has any business changing them.

The coroutine should be the only place that moves the state. It would be tempting to set Rejected straight in the reply handler, but the loop also waits on Connector.IsJoining, so it can keep running after the reply has cleared _joiningTable and could then still hit one of its own exits. If both places wrote the state, a watcher might hear Rejected and then ConnectionLost for one attempt. With the coroutine as sole writer, each attempt that runs through reports exactly one ending. The cost is that Rejected arrives when the coroutine next resumes, slightly after the reply itself.

The handler therefore stores only the error code, and only while the state is WaitingForReply. That condition matters for late replies. After a timeout the coroutine is gone, yet a reply can still come in, and without the check it would put a code on an attempt already reported as TimedOut. I cannot use _joiningTable for this, because the timeout exit leaves it true. One limit remains: a late reply that lands while a second attempt is waiting is taken as the answer to that second attempt. The existing flags already treat it that way, and telling the two apart would need something in the reply to match on.

Order matters in a few spots. At the start, the table id and the zeroed error code have to be in place before WaitingForReply is announced, or a subscriber would read the previous attempt's values. At the three loop exits, the state goes in before _failedConnection or _notLoggedIn, so anything those handlers trigger can already read the reason. The same holds for Joined and _joinRoomSuccess. The helper _setJoinState stores the value first and raises the event second, for the same reason.

Take a join to table 12 that the server refuses with errorCode 5. At present _joinTableOk becomes false, the coroutine stops, and the caller has nothing to look at. With the new members, JoinState goes to WaitingForReply and then Rejected, JoinTableId is 12 and JoinErrorCode is 5. If the same join gets errorCode 0, the states are WaitingForReply, LoadingScene and Joined, and the code stays 0.

Now let the deadline pass for table 12 with no reply. Today _failedConnection runs, just as for a dropped connection. It still runs, but JoinState is TimedOut by then, where a real disconnect gives ConnectionLost. If a reply with errorCode 5 turns up afterwards, JoinErrorCode remains 0 and the state remains TimedOut.

Two things subscribers should know. Joined is announced after UnloadScene has been called for scene_lobby, so objects living in the lobby should unsubscribe before that; I will say so in the event's comment. Also, if someone stops the coroutine from outside, no ending is announced and the state stays where it was until the next attempt begins. I accept that, because the coroutine has no dependable moment at which to notice it was stopped. The event is raised even when the value repeats, so a second attempt started during a wait is still announced with its new table id.

Tests should pin down the sequence of states for each of the five endings, with the state already readable inside the event. They should also check that a second attempt starts with JoinErrorCode back at 0, and that a reply after a timeout changes neither the code nor the state. The comment above the refusal check says that the branch only stops, which will no longer be true, so it needs to mention recording the refusal as well.

@@ -4,7 +4,9 @@
  * connector stops joining and OnExtensionResponse clears _joiningTable. The response sets
  * _joinTableOk from the error code and shows a localized error dialog on failure. Only after a
  * successful reply does the coroutine load scene_chinese, move to it and unload the lobby scene.
+ * JoinState and JoinStateChanged tell other code where the latest attempt stands and how it ended.
  */
+using System;
 using System.Collections;
 using Valvanix.API;
 using Valvanix.API.Response;
@@ -23,7 +25,58 @@
 
 namespace Valvanix.Controller.Games.Chinese.Network {
 
+    /// <summary>
+    /// Where a join attempt stands, or how it ended.
+    /// </summary>
+    public enum ChineseJoinState {
+        /// <summary>No join has been tried yet.</summary>
+        None,
+        /// <summary>The server's reply is awaited.</summary>
+        WaitingForReply,
+        /// <summary>The server accepted the join and the table scene is loading.</summary>
+        LoadingScene,
+        /// <summary>The table scene is open.</summary>
+        Joined,
+        /// <summary>The server refused the join; JoinErrorCode holds its code.</summary>
+        Rejected,
+        /// <summary>The connection was lost during the wait.</summary>
+        ConnectionLost,
+        /// <summary>The login was lost during the wait.</summary>
+        NotLoggedIn,
+        /// <summary>The deadline passed before the wait was over.</summary>
+        TimedOut
+    }
+
     public class ChineseLobbyNetworkSFS2X : DWLobbyNetworkControllerBase {
+        /// <summary>
+        /// Raised on every step of a join attempt. Joined comes after the lobby scene is told to
+        /// unload, so objects of that scene should unsubscribe before then.
+        /// </summary>
+        public event Action<ChineseJoinState> JoinStateChanged;
+
+        /// <summary>
+        /// Where the latest join attempt stands, or how it ended.
+        /// </summary>
+        public ChineseJoinState JoinState { get; private set; }
+
+        /// <summary>
+        /// The table the latest join attempt is for.
+        /// </summary>
+        public int JoinTableId { get; private set; }
+
+        /// <summary>
+        /// The code the server refused the latest join with, or 0 if it has not refused it.
+        /// </summary>
+        public int JoinErrorCode { get; private set; }
+
+        /// <summary>
+        /// Stores the state before raising the event, so subscribers read the same value from JoinState.
+        /// </summary>
+        private void _setJoinState(ChineseJoinState state) {
+            JoinState = state;
+            if (JoinStateChanged != null) JoinStateChanged(state);
+        }
+
         public ChineseLobbyNetworkSFS2X() : base(null, SFSInterface.SFS2X) {
 
         }
@@ -45,6 +98,8 @@
                 case "joinRoomByTableId":
                     int errorCode = (int)data.GetUnstableNumberInt32("errorCode");
                     string errorMessage = data.GetUtfString("errorMessage");
+					// A reply that comes in after the attempt has ended must not change its result.
+					if (JoinState == ChineseJoinState.WaitingForReply) JoinErrorCode = errorCode;
 					_joiningTable = false;
 					// These flags hand the result to SuperJoinYield. Clearing _joiningTable ends
 					// its wait loop, and _joinTableOk decides whether it goes on to load the
@@ -77,30 +132,41 @@
 			// carry over.
 			_joiningTable = true;
 			_joinTableOk = false;
+			// Set before the state, so subscribers never see the values of the previous attempt.
+			JoinTableId = tableId;
+			JoinErrorCode = 0;
+			_setJoinState(ChineseJoinState.WaitingForReply);
 			DW.Log ($"SuperJoinYield:::::host={host}, port={port}, zone={zone}, userName={userName}, tableId={tableId}");
 			// Waits one frame per pass. A lost connection, a lost login or the deadline ends the
 			// coroutine early through the base handlers.
 			while (Connector.IsJoining || _joiningTable) {
 				if (Connector.Debug) DW.Error ($"Joining room ...");
+				// Each exit sets the state first, so whatever the base handler triggers can
+				// already read the reason.
 				if (!Connector.IsConnected) {
+					_setJoinState(ChineseJoinState.ConnectionLost);
 					_failedConnection ();
 					yield break;
 				}
 				if (!Connector.IsLoggedIn) {
+					_setJoinState(ChineseJoinState.NotLoggedIn);
 					_notLoggedIn ();
 					yield break;
 				}
 				if (Time.fixedTime > timeToBreak) {
+					_setJoinState(ChineseJoinState.TimedOut);
 					_failedConnection();
 					yield break;
 				}
 				yield return null;
 			}
             // A failed reply has already hidden the loading UI and shown its dialog in
-            // OnExtensionResponse, so this only stops.
+            // OnExtensionResponse, so this only records the refusal and stops.
             if (!_joinTableOk) {
+                _setJoinState(ChineseJoinState.Rejected);
                 yield break;
             }
+            _setJoinState(ChineseJoinState.LoadingScene);
             // Waits for the asynchronous load to finish before hiding the loading indicator and
             // switching to the table scene.
             yield return Singleton<DWSceneManager>.Instance.LoadSceneAsync("scene_chinese", true);
@@ -109,6 +175,7 @@
             Singleton<DWSceneManager>.Instance.MoveToScene("scene_chinese");
             Singleton<DWSceneManager>.Instance.UnloadScene("scene_lobby");
 
+            _setJoinState(ChineseJoinState.Joined);
             _joinRoomSuccess();
         }
     }
